The connection drawing setup factory can only build a brand new setup from a gallery item. Someone who already holds a drawing setup, with their own view and display choices, cannot lay a gallery item over it without losing whatever the item does not mention. Let the factory class do this in place, through a public `Apply`. An item that turns the clipping box off must not leave the clipping-box scene action behind. `Create` must keep giving the same results.

Today `Create` makes a fresh `ConnectionDrawingSetup` and fills it with lookups such as the one for "DrawingSetup.ActualTaskID". Each lookup gets the key and the object's own current value of that property as its third argument. That argument is probably what comes back when the key is missing, though `SetupItemHelper.Get` still has to be checked for it. Because the object is always new, the fallback can only be what the constructor set, so a caller with a setup already in use has no way to have its own values serve as the fallback.

The lookups themselves do not care whether the object is new; only the line that constructs it does. So I split there: `Create` constructs the instance, hands it to `Apply` and returns it, while `Apply` takes the item and the target and runs the existing lookups. Keeping the parameter names `pictureGallery` and `connectionDrawingSetup` lets those lookups stand as they are. The alternative, building a fresh setup and copying it over the caller's, does not work, because after the build one cannot tell a value the item supplied from one the constructor left.

The scene action is the part that does not carry over. The present line sets `frnTopClippingBox` when `IsClippingBox` is true and otherwise assigns `SceneAction` back to itself. On a new object that is harmless. On a reused one it is wrong: if the target has `frnTopClippingBox` from an earlier item and the next item holds false under "DrawingSetup.IsClippingBox", the self-assignment would keep `frnTopClippingBox` with clipping off. With the new line the false branch goes through `GetUnclippedSceneAction`, which swaps that one action for the value a new setup starts with and returns any other action untouched.

For `Create` nothing moves. An item with true under that key yields `frnTopClippingBox` before and after. With false, the old line gives the constructor's action; the new one gives the same, since even if the constructor itself chose `frnTopClippingBox`, the replacement is read from another new instance. A null item still fails with `NullReferenceException` on the first lookup, and in `Apply` that happens before the target has been touched.

One case is a judgement call. A target that carries `frnTopClippingBox` with clipping off, by the caller's own choice, also gets the starting action. The setup does not record why the action was chosen, and this factory only ever pairs that action with clipping on, so I treat it as a leftover. I make `Apply` return nothing, so it is plain that the caller's object is changed in place. It sits on the class only; `IConnectionDrawingSetupFactory` lives elsewhere, so code that holds just the interface needs that extended separately.

Tests should pin `Create` for the flag true and false, then `Apply` on a target with a non-default `ActualTaskID` and an item without that key, expecting the target's value to survive. Two more belong to the scene action: clipping on followed by an item with clipping off ends at a new setup's action, and a different action chosen by the caller survives an item with clipping off.

@@ -1,7 +1,8 @@
 /*
- * Builds connection drawing setup from a gallery item's setup dictionary. Twenty values are read
- * under keys prefixed "DrawingSetup.", and each lookup is given the new object's own value of that
- * property as its third argument. The scene action is then derived from the clipping-box flag
+ * Builds connection drawing setup from a gallery item's setup dictionary, or lays the item over a
+ * setup the caller already holds. Twenty values are read under keys prefixed "DrawingSetup.", and
+ * each lookup is given the target object's own value of that property as its third argument. The
+ * scene action is then derived from the clipping-box flag
  * rather than read from a key.
  */
 using ConModeler.ConnectionPlugIn;
@@ -13,9 +14,18 @@
 {
 	public ConnectionDrawingSetup Create(PictureGalleryItemDomain pictureGallery)
 	{
-		// The new instance supplies the third argument of every lookup below, so whatever its
-		// constructor sets is what each Get call receives alongside the key.
+		// The new instance is the target here, so whatever its constructor sets is what each Get
+		// call in Apply receives alongside the key.
 		ConnectionDrawingSetup connectionDrawingSetup = new ConnectionDrawingSetup();
+		Apply(pictureGallery, connectionDrawingSetup);
+		return connectionDrawingSetup;
+	}
+
+	// Lays the gallery item over connectionDrawingSetup in place. The target supplies the third
+	// argument of every lookup below, so its current values take the role that the constructor's
+	// values have in Create.
+	public void Apply(PictureGalleryItemDomain pictureGallery, ConnectionDrawingSetup connectionDrawingSetup)
+	{
 		// Reading Setup from a null pictureGallery throws NullReferenceException on this first
 		// lookup.
 		connectionDrawingSetup.ActualTaskID = SetupItemHelper.Get(pictureGallery.Setup, "DrawingSetup.ActualTaskID", connectionDrawingSetup.ActualTaskID);
@@ -44,9 +54,19 @@
 		connectionDrawingSetup.ResultNodesElements = SetupItemHelper.Get(pictureGallery.Setup, "DrawingSetup.ResultNodesElements", connectionDrawingSetup.ResultNodesElements);
 		// SceneAction has no key of its own. When the clipping-box flag is true it becomes
 		// frnTopClippingBox, so a setup holding true under DrawingSetup.IsClippingBox yields
-		// frnTopClippingBox. When the flag is false, the value left by the constructor is assigned
-		// back unchanged.
-		connectionDrawingSetup.SceneAction = (connectionDrawingSetup.IsClippingBox ? eSceneAction.frnTopClippingBox : connectionDrawingSetup.SceneAction);
-		return connectionDrawingSetup;
+		// frnTopClippingBox. When the flag is false, the target keeps its action unless that
+		// action is a leftover frnTopClippingBox.
+		connectionDrawingSetup.SceneAction = (connectionDrawingSetup.IsClippingBox ? eSceneAction.frnTopClippingBox : GetUnclippedSceneAction(connectionDrawingSetup.SceneAction));
+	}
+
+	// A reused setup may still hold frnTopClippingBox from an earlier gallery item. With clipping
+	// off, that action gives way to the one a new setup starts with; any other action is kept.
+	private static eSceneAction GetUnclippedSceneAction(eSceneAction currentAction)
+	{
+		if (currentAction != eSceneAction.frnTopClippingBox)
+		{
+			return currentAction;
+		}
+		return new ConnectionDrawingSetup().SceneAction;
 	}
 }
